The general project data panel places its four editors at fixed vertical offsets. That only works while each one keeps its starting height. The location and description editors are multi-line, and when one grows it runs into the editors below it; when one shrinks it leaves a gap.

The panel also offers a HeightChanged event that never fires, so a host cannot react.

The editors should stay edge to edge in their present order whatever their heights. HeightChanged should fire for each editor whose height changes, with that editor as sender. At the starting heights the panel should look as it does now.

The panel is a vertical stack, but nothing in it behaves like one. Item88 is given Y 0x2b, Item89 0x56 and Item90 0x81. Those numbers are running totals of the 0x2b height each edit label starts with, worked out by hand. They are right for exactly one set of heights, and nothing recalculates them later.

The heights are not fixed, though. Item88 and Item89 both have a MinimumSize height of 0x26, which is less than their starting 0x2b, so they may shrink. They hold the project location and a detailed description, which are the fields most likely to run to several lines. I infer that the edit label probably resizes itself to suit its text. The panel's own HeightChanged event points the same way, since it only makes sense if children change height.

That event is the second half of the problem. TextBox_HeightChanged raises it with the usual null guard, but as far as I can tell no child is wired to that handler, so a host that subscribes waits for something that never comes. Moving the children without telling anyone would solve only half of the need, because a host that positions other things around this panel has to learn that the content has changed height.

Take Item88 growing from 43 to 95 pixels. Under the present lines it starts at 43 and ends at 138, while Item89 stays at 86 and Item90 at 129. Item89 then lies entirely within the space Item88 occupies, and the date editor overlaps its last nine pixels. Under the new lines Item89 goes to 138 and, being 43 tall, pushes Item90 to 181. HeightChanged is raised once, with Item88 as sender.

Shrinking goes the other way. If Item88 drops to its minimum of 38, today it ends at 81 while Item89 stays at 86, which leaves a five pixel strip of bare panel. With the stack recomputed, Item89 moves to 81 and Item90 to 124. At the starting heights the sums come to 43, 86 and 129, the same as the hex literals, so an untouched panel should look as it does today.

The obvious way to do this is to subscribe to SizeChanged on every child and push the later ones down from there. I decide against it because of timing. Windows Forms raises SizeChanged while the child's bounds are still being applied and before the parent has laid itself out. If the height changes as a side effect of the panel's own layout pass, for example because a new width rewraps the text, that pass may still hold previously computed bounds for the siblings and write them back over my new positions.

Overriding OnLayout avoids this. A child whose bounds change makes its parent lay out, so the panel gets there for every height change. Calling base.OnLayout first lets the normal anchoring finish, and StackItems then has the last word on vertical positions. It also means there is one place that stacks, with no subscription to remember for each child.

StackItems walks the children in display order, sets each Top to the Bottom of the one before, and leaves a child alone if it is already in place. That last check matters for more than economy: it makes repeated passes harmless, because a correct stack produces no moves. I start from the first child's Top and not from a literal zero, so the stack would still hold together if the panel's contents were shifted as a whole, as happens in a scrolled container.

Margins stay out of the arithmetic on purpose. The edit labels set a zero margin, but the lines around Item90's location set none, so it probably carries the framework default. Adding that in would move the date editor down a few pixels from where it sits today. Hidden children also keep their slot, because Visible reads false for every child while a parent is hidden, and collapsing on it would fold the stack at the wrong moments.

To raise HeightChanged accurately I need to know which child changed, and a layout pass does not reliably say so. Many passes are only about width or about the panel itself. So each child is paired with the height last announced for it, in a small private class, and ReportHeightChanges compares the two. Keeping the pair in one object is safer than two arrays that must stay in step. The new height is stored before the event goes out, so a listener that causes another layout does not receive the same change twice.

The order inside OnLayout is deliberate: stack first, announce second. A listener that looks at the children finds them already in their new places. The panel's own height is different, because an auto-sized control is resized by its parent after its layout pass, so a listener should not count on the panel's Height being final inside the callback. TextBox_HeightChanged remains the single spot that raises the event, and its comment now says who calls it and what sender means.

Construction needs some care. OnLayout is virtual and base classes may trigger it before this constructor body has run, when the child fields are still null, so the override does nothing until stackedItems is filled. The constructor fills it only after InitializeComponent has returned. The heights recorded then are whatever the children have at that moment, including any font scaling already applied, so the first layout does not announce changes nobody made. Scaling that happens later does change heights and will be announced, which I consider correct.

With the stack computed, the Y literals for Item88, Item89 and Item90 have no job, and leaving them would give two sources for the same positions. They go, while Item87 keeps its location as the point the others hang from. The comments that describe those offsets and say InitializeComponent places the children would become false, so they need to say what now happens. What I still have to check is whether existing hosts subscribe to HeightChanged, since their handlers will start to run, and whether the base panel does any positioning of its own.

A test should build the panel and check that each child's Top equals the previous child's Bottom, with Tops of 43, 86 and 129 when the heights are at their starting values. It should then set Item88's height to a larger and a smaller value and check the Tops again. Alongside that, it should count HeightChanged: one event per changed child with that child as sender, an event for Item90 even though nothing sits below it, and none when only the panel's width changes and no height follows.

@@ -1,7 +1,9 @@
 /*
  * A panel that stacks four project-data editors (name, location, description and an agreement
- * date) and relays their events outward. InitializeComponent builds and places the children, then
- * subscribes their events to private handlers. Each handler re-raises a matching public event with
+ * date) and relays their events outward. The children are kept edge to edge, top to bottom, as
+ * their heights change, and each such change is announced through HeightChanged.
+ * InitializeComponent builds the children and subscribes their events to private handlers; the
+ * constructor then gathers them into the stack. Each handler re-raises a matching public event with
  * the original sender and arguments, so listeners can tell which child fired. The two explicit
  * interface events pass subscriptions through to the base panel's events.
  */
@@ -22,6 +24,9 @@
 		private DataEditorEditLabel Item87;
 		private IContainer components = null;
 
+		// The children in display order, top to bottom. Null until the constructor fills it.
+		private StackedItem[] stackedItems;
+
 		// Events
 		[Category("Action"), Description("Fires when the control is edited.")]
 		public event EventHandler ControlEdited;
@@ -56,6 +61,17 @@
 			// The Item fields are created here, so nothing may touch them before this call
 			// returns.
 			this.InitializeComponent();
+
+			// The heights are recorded as they stand now, after any scaling done above, so the
+			// first layout does not announce changes that nobody made.
+			this.stackedItems = new StackedItem[]
+			{
+				new StackedItem(this.Item87),
+				new StackedItem(this.Item88),
+				new StackedItem(this.Item89),
+				new StackedItem(this.Item90)
+			};
+			this.StackItems();
 		}
 
 		private void CheckBox_CheckBoxSelected(object sender, BookmarkNameEventArgs bookmarkName)
@@ -96,9 +112,9 @@
 		}
 
 		/// <summary>
-		/// The children sit at Y offsets 0, 0x2b (43), 0x56 (86) and 0x81 (129). Each edit label is
-		/// 43 pixels tall, so every child begins where the previous one ends. Width is 0x1cf (463)
-		/// throughout.
+		/// Each edit label starts out 0x2b (43) pixels tall and the date label 0xae (174). Only
+		/// Item87 is given a location, at the top of the panel; StackItems places the others
+		/// beneath it from their actual heights. Width is 0x1cf (463) throughout.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -142,7 +158,6 @@
 			this.Item88.BookmarkWords = "";
 			this.Item88.LabelText = "Project Location:";
 			this.Item88.HelpText = "State the location of the Project site, including the address, if known.";
-			this.Item88.Location = new Point(0, 0x2b);
 			this.Item88.Margin = new Padding(0);
 			this.Item88.MinimumSize = new Size(0, 0x26);
 			this.Item88.Name = "this.Item88";
@@ -169,7 +184,6 @@
 			this.Item89.BookmarkWords = "";
 			this.Item89.LabelText = "Detailed Description of Project:";
 			this.Item89.HelpText = "State the proposed building usage; and the size, capacity or scope of the Project.";
-			this.Item89.Location = new Point(0, 0x56);
 			this.Item89.Margin = new Padding(0);
 			this.Item89.MinimumSize = new Size(0, 0x26);
 			this.Item89.Name = "this.Item89";
@@ -195,7 +209,6 @@
 			this.Item90.BookmarkYear = "bm_AgreementDateYearWords";
 			this.Item90.HeadingText = "Owner-Architect or International Client-Consultant, Agreement Date:";
 			this.Item90.HelpText = "Date of the Agreement between the Project Owner and Architect or, when using B161-2002 or B162-2002, the date of the Agreement between the Client (Project Owner) and the Consultant (US Architect).";
-			this.Item90.Location = new Point(0, 0x81);
 			this.Item90.MinimumSize = new Size(0, 0xa7);
 			this.Item90.Name = "this.Item90";
 			this.Item90.ProjectDataField = true;
@@ -234,6 +247,23 @@
 			}
 		}
 
+		/// <summary>
+		/// A child whose size changes makes the panel lay itself out, so this is where the stack is
+		/// closed up again and the change announced. The base layout runs first because it may
+		/// write back bounds it worked out before a child changed height.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+
+			// A layout can be triggered before the constructor has gathered the children.
+			if (this.stackedItems != null)
+			{
+				this.StackItems();
+				this.ReportHeightChanges();
+			}
+		}
+
 		private void PartyButton_Clicked(object sender, PartyButtonEventArgs category)
 		{
 			if (this.PartyButtonClicked != null)
@@ -243,6 +273,48 @@
 		}
 
 		/// <summary>
+		/// Raises HeightChanged once for every child whose height differs from the one last
+		/// announced. Layouts that leave all heights alone, such as a change of width only, raise
+		/// nothing.
+		/// </summary>
+		private void ReportHeightChanges()
+		{
+			foreach (StackedItem stacked in this.stackedItems)
+			{
+				int height = stacked.Item.Height;
+				if (height != stacked.ReportedHeight)
+				{
+					// Stored before the event goes out, so a listener that causes another layout
+					// is not told about the same change again.
+					stacked.ReportedHeight = height;
+					this.TextBox_HeightChanged(stacked.Item, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places every child directly below the one before it. The first child stays where it is
+		/// and the rest hang from it. Margins are not counted, and a hidden child keeps its slot.
+		/// </summary>
+		private void StackItems()
+		{
+			// Moving a child asks the panel for a layout; suspending folds those into one.
+			base.SuspendLayout();
+			int top = this.stackedItems[0].Item.Top;
+			foreach (StackedItem stacked in this.stackedItems)
+			{
+				// Children already in place are left alone, so stacking a correct stack does
+				// nothing and repeated layouts settle.
+				if (stacked.Item.Top != top)
+				{
+					stacked.Item.Top = top;
+				}
+				top = stacked.Item.Bottom;
+			}
+			base.ResumeLayout(true);
+		}
+
+		/// <summary>
 		/// Passes along the bookmark-name arguments from whichever child's sync button was pressed.
 		/// </summary>
 		private void SynchButton_Clicked(object sender, BookmarkNameEventArgs e)
@@ -253,6 +325,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by ReportHeightChanges after the children have been restacked. The sender is the
+		/// child whose height changed, not the panel.
+		/// </summary>
 		private void TextBox_HeightChanged(object sender, EventArgs e)
 		{
 			if (this.HeightChanged != null)
@@ -307,5 +383,21 @@
 				base.ShowDatePartTimePicker -= value;
 			}
 		}
+
+		// Nested Types
+		/// <summary>
+		/// A child of the stack together with the height last announced for it.
+		/// </summary>
+		private sealed class StackedItem
+		{
+			public readonly Control Item;
+			public int ReportedHeight;
+
+			public StackedItem(Control item)
+			{
+				this.Item = item;
+				this.ReportedHeight = item.Height;
+			}
+		}
 	}
 }
